Changed plugin settings reach the target config file piecemeal: application-scoped values, user-scoped values and connection strings are each saved separately. If a later save fails, the file is left half updated, and the changed values no longer count as pending, so saving again skips them. Loading likewise opens the same files over and over. A save should put all changes into the file in one write, or none of them, and keep them pending if it fails. A load should open each file once. A failed connection string save should carry the same message prefix as other settings. Stored format and loaded values stay as they are.

SetPropertyValues sorts the dirty values into three dictionaries: application-scoped settings, user-scoped settings and connection strings. Each non-empty dictionary then goes to its own static method, WriteSettings for the first two and WriteConnectionStrings for the last. Each of these opens the target file by name, changes it and calls config.Save. A single logical save can therefore be three opens and three writes of the same file, with nothing tying them together.

The trouble shows when one of the later steps fails. WriteSettings throws a ConfigurationErrorsException with the text SettingsSaveFailedNoSection when it gets no section back, and it throws again when config.Save fails. If that happens for the user scope, the application scope is already on disk. The caller sees an exception and reasonably assumes that nothing was stored, while the file holds half of the new configuration.

The dirty flag makes it worse. Inside the sorting loop, value.IsDirty is set to false right after the value is put into a dictionary, well before any file is opened. After a failed write every value looks clean, so calling Save again on the same settings object collects nothing and quietly succeeds without writing. Clearing the flag belongs after the write that justifies it.

Take an application-scoped Timeout going from 30 to 60 and a user-scoped Theme going from "light" to "dark", with a target file whose user section cannot be obtained as client settings, probably because it is declared with another type. Today the first WriteSettings call stores 60, the second throws SettingsSaveFailedNoSection, and both values are marked clean. With the new order the same exception is thrown before anything is saved: the file still says 30, and both values are still dirty.

Loading has the mirror image of this. GetPropertyValues calls GetSettingValuesFromFile once per scope, each call reads both the target and the fallback file, and ReadConnectionStringsFromFile opens the target yet again. That makes five opens for two files: three of the target and two of the fallback. Nothing in a load needs more than one Configuration object per file, since both scopes and the connection strings can be asked of the same one.

So the missing piece is something that stands for one opened file. I introduce a small private nested class, SettingsFile, holding the path and the Configuration. It reads the settings of one scope, exposes the connection strings, takes new setting values in memory and saves. Its constructor goes through GetUserConfig, which the write path already uses. The comment on that method speaks only of user scoped options, so I reword it now that reads go through it as well.

A smaller alternative is to pass a bare Configuration into the existing static methods. That works for the writes, but the trace messages print the file name as it was handed in, and I would have to carry the path beside the object everywhere or trust the library's own path property to return the same text. Another alternative is to keep three saves and undo the earlier ones on failure, which means more file writes at exactly the moment when writing is failing.

In SetPropertyValues the loop now remembers each dirty value in a list instead of clearing it. If the list is empty the method returns before opening anything, so a save without changes still leaves the file alone. Otherwise the target file is opened once, application settings, user settings and connection strings are put in, in the same order as before, and Save runs once. Only then does a second loop clear the flags.

A failure while serializing is covered too. SerializeToXmlElement runs inside the sorting loop, and if it throws for the third value today, the first two have already been marked clean without having been written. With the flags cleared at the very end, all three remain pending. That needs no special handling; it follows from moving the assignment.

WriteConnectionStrings becomes MergeConnectionStrings. It receives the collection instead of a file name and no longer saves. This changes one thing that a caller can notice: a ConfigurationErrorsException from saving connection strings alone used to escape with the library's own text, while SettingsFile.Save wraps it as the settings path always did, with the prefix "Save Settings is failed: " and the first exception as the inner one. The exception type is unchanged.

On the reading side the rules stay put. ReadSettings still returns an empty dictionary when there is no client settings section, still traces the file and the number of settings found, and still hands back the serialization mode and the XML node per name. GetSettingValuesFromFile asks the target and then the fallback for the same scope, as before. Connection strings still come from the target only. Giving them a fallback may be worth discussing, but it would change loaded values, so I leave it out.

I do not want to oversell the single open as a frozen snapshot. The configuration library may go back to disk for a section when that section is first requested, so a file edited by someone else in the middle of a load can still matter. What the change does ensure is that one load works with one Configuration per file, and one save has exactly one point at which the target is written.

The program creates PluginAppConfigProvider with a schema, a destination file and a source file, and that constructor is not involved here. The names I rename or remove are all private to the settings provider. In Apply, the comment that says only user scoped settings are saved, and that the actual file is not applied there, would mislead a reader even more after this, so I bring it in line with what the save does.

A test should change one value of each kind, save, and check that a fresh settings object reads all three back from a target file that did not exist beforehand, since that exercises declaring both sections on one Configuration. A second should prepare a file whose user section has a foreign type, change both scopes, expect the exception, and assert that the file content is byte for byte the same and that the values are still dirty. A third should save with no changes and check that no file appears.

@@ -164,7 +164,7 @@
 			}
 
 			// This is where all app.config magic is located
-			// Saves user scoped settings, actual file is not applied here
+			// Saves the changed values of both scopes and the connection strings in one write of the target file
 			if (settingsSaved)
 			{
 				// Save runs only when something changed, which keeps the file and its last write
@@ -604,13 +604,18 @@
 			string targetConfigFile = context.GetAsString(ConfigurationContextPropertyNames.TargetConfigFilePath);
 			string fallbackConfigFile = context.GetAsString(ConfigurationContextPropertyNames.BaseConfigFilePath);
 
+			// Each file is opened once and serves both scopes; the target file also serves the
+			// connection strings.
+			var targetFile = new SettingsFile(targetConfigFile);
+			var fallbackFile = new SettingsFile(fallbackConfigFile);
+
 			SettingsPropertyValueCollection settingValues =
-				GetSettingValuesFromFile(targetConfigFile, fallbackConfigFile, sectionName, userScoped: false, properties);
+				GetSettingValuesFromFile(targetFile, fallbackFile, sectionName, userScoped: false, properties);
 			SettingsPropertyValueCollection userSettingValues =
-				GetSettingValuesFromFile(targetConfigFile, fallbackConfigFile, sectionName, userScoped: true, properties);
+				GetSettingValuesFromFile(targetFile, fallbackFile, sectionName, userScoped: true, properties);
 
 			// read connection strings
-			var connectionStrings = ReadConnectionStringsFromFile(targetConfigFile);
+			var connectionStrings = targetFile.ConnectionStrings;
 
 			// merge settings
 			foreach (SettingsProperty setting in properties)
@@ -664,6 +669,10 @@
 		/// <summary>
 		/// Sets property values to the property values to the underlying application config file
 		/// </summary>
+		/// <remarks>
+		/// All dirty values, whatever their scope, go to the target file in a single save. If
+		/// anything fails before or during that save, the values stay dirty and can be saved again.
+		/// </remarks>
 		public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection values)
 		{
 			// Here we save all changes of app settings to file system.
@@ -680,6 +689,7 @@
 			var newUserSettings = new Dictionary<string, (SettingsSerializeAs SerializeAs, XmlNode ValueXml)>();
 			var newSettings = new Dictionary<string, (SettingsSerializeAs SerializeAs, XmlNode ValueXml)>();
 			var newConnectionStrings = new Dictionary<string, string>();
+			var dirtyValues = new List<SettingsPropertyValue>();
 			foreach (SettingsPropertyValue value in values)
 			{
 				if (value.IsDirty)
@@ -704,29 +714,45 @@
 					{
 						newSettings[setting.Name] = serializedValue;
 					}
-					// Clearing dirty keeps a later Save from writing the same value again.
-					value.IsDirty = false;
-				}
-			}
-
+					// The value stays dirty until the file is really saved.
+					dirtyValues.Add(value);
+				}
+			}
+
+			if (dirtyValues.Count == 0)
+			{
+				return;
+			}
+
+			// Everything is put into one opened file first, so a section that cannot be written
+			// fails before anything reaches the disk.
+			var targetFile = new SettingsFile(targetConfigFile);
 			if (newSettings.Count > 0)
 			{
-				WriteSettings(targetConfigFile, sectionName, false, newSettings);
+				targetFile.SetSettings(sectionName, false, newSettings);
 			}
 			if (newUserSettings.Count > 0)
 			{
-				WriteSettings(targetConfigFile, sectionName, true, newUserSettings);
+				targetFile.SetSettings(sectionName, true, newUserSettings);
 			}
 			if (newConnectionStrings.Count > 0)
 			{
-				WriteConnectionStrings(targetConfigFile, newConnectionStrings);
-			}
-		}
-
-		private static void WriteConnectionStrings(string configFileName, IDictionary<string, string> newConnectionStrings)
-		{
-			Configuration config = GetUserConfig(configFileName);
-			ConnectionStringSettingsCollection connectionStrings = config.ConnectionStrings.ConnectionStrings;
+				MergeConnectionStrings(targetFile.ConnectionStrings, newConnectionStrings);
+			}
+			targetFile.Save();
+
+			// Clearing dirty keeps a later Save from writing the same values again.
+			foreach (var value in dirtyValues)
+			{
+				value.IsDirty = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts connection strings into the collection of an opened file; the caller saves the file.
+		/// </summary>
+		private static void MergeConnectionStrings(ConnectionStringSettingsCollection connectionStrings, IDictionary<string, string> newConnectionStrings)
+		{
 			foreach (var pair in newConnectionStrings)
 			{
 				var existing = connectionStrings[pair.Key];
@@ -739,7 +765,6 @@
 					existing.ConnectionString = pair.Value;
 				}
 			}
-			config.Save();
 		}
 
 		private static bool IsUserSetting(SettingsProperty setting)
@@ -818,25 +843,15 @@
 			return XmlConvert.EncodeLocalName(groupName);
 		}
 
-		private static ConnectionStringSettingsCollection ReadConnectionStringsFromFile(string path)
-		{
-			var map = new ExeConfigurationFileMap
-			{
-				ExeConfigFilename = path
-			};
-			var level = ConfigurationUserLevel.None;
-			return ConfigurationManager.OpenMappedExeConfiguration(map, level).ConnectionStrings.ConnectionStrings;
-		}
-
-		/// <summary>
-		/// This method reads only established section of specified config file. User scoped options are skipped by default
-		/// </summary>
-		private SettingsPropertyValueCollection GetSettingValuesFromFile(string configFileName, string fallbackFilePath, string sectionName, bool userScoped, SettingsPropertyCollection properties)
+		/// <summary>
+		/// This method reads only established section of the opened config files, for the one scope that is asked for
+		/// </summary>
+		private SettingsPropertyValueCollection GetSettingValuesFromFile(SettingsFile targetFile, SettingsFile fallbackFile, string sectionName, bool userScoped, SettingsPropertyCollection properties)
 		{
 			SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
 
-			IReadOnlyDictionary<string, (SettingsSerializeAs SerializeAs, XmlNode ValueXml)> settings = ReadSettingsFromFile(configFileName, sectionName, userScoped);
-			IReadOnlyDictionary<string, (SettingsSerializeAs SerializeAs, XmlNode ValueXml)> fallbackSettings = ReadSettingsFromFile(fallbackFilePath, sectionName, userScoped);
+			IReadOnlyDictionary<string, (SettingsSerializeAs SerializeAs, XmlNode ValueXml)> settings = targetFile.ReadSettings(sectionName, userScoped);
+			IReadOnlyDictionary<string, (SettingsSerializeAs SerializeAs, XmlNode ValueXml)> fallbackSettings = fallbackFile.ReadSettings(sectionName, userScoped);
 
 			foreach (SettingsProperty setting in properties)
 			{
@@ -866,75 +881,91 @@
 		}
 
 		/// <summary>
-		/// A missing file or section yields an empty dictionary, not an error.
-		/// </summary>
-		private static IReadOnlyDictionary<string, (SettingsSerializeAs SerializeAs, XmlNode ValueXml)> ReadSettingsFromFile(string configFileName, string sectionName, bool isUserScoped)
-		{
-			var result = new Dictionary<string, (SettingsSerializeAs SerializeAs, XmlNode ValueXml)>();
-			string groupPrefix = isUserScoped ? UserSettingsGroupPrefix : ApplicationSettingsGroupPrefix;
-
-			var map = new ExeConfigurationFileMap
-			{
-				ExeConfigFilename = configFileName
-			};
-			var level = ConfigurationUserLevel.None;
-
-			if (ConfigurationManager.OpenMappedExeConfiguration(map, level).GetSection(groupPrefix + sectionName) is ClientSettingsSection section)
-			{
-				Trace.TraceInformation($"Reading settings from file: {configFileName}, settings found: {section.Settings.Count}.");
-				foreach (SettingElement setting in section.Settings)
-				{
-					result[setting.Name] = (
-						SerializeAs: setting.SerializeAs,
-						ValueXml: setting.Value.ValueXml
-					);
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Writes user scoped options to specified config file
-		/// </summary>
-		private static void WriteSettings(string configFileName, string sectionName, bool userScoped, IDictionary<string, (SettingsSerializeAs SerializeAs, XmlNode ValueXml)> newSettings)
-		{
-			// Opens and saves the whole file on each call, so application and user scopes are two
-			// separate saves.
-			Configuration config = GetUserConfig(configFileName);
-			var section = GetConfigSection(config, sectionName, userScoped, true);
-
-			// If section groups were not declared it's possible to throw an exception here
-			if (section == null)
-			{
-				throw new ConfigurationErrorsException("SettingsSaveFailedNoSection");
-			}
-			SettingElementCollection settings = section.Settings;
-
-			Trace.TraceInformation("Writing setting to file: " + configFileName);
-
-			foreach (var pair in newSettings)
-			{
-				var setting = settings.Get(pair.Key);
-				if (setting == null)
-				{
-					setting = new SettingElement()
-					{
-						Name = pair.Key
-					};
-					settings.Add(setting);
-				}
-				setting.SerializeAs = pair.Value.SerializeAs;
-				setting.Value.ValueXml = pair.Value.ValueXml;
-			}
-
-			try
-			{
-				config.Save();
-			}
-			catch (ConfigurationErrorsException ex)
-			{
-				throw new ConfigurationErrorsException("Save Settings is failed: " + ex.Message, ex);
+		/// A config file opened once. Reads and new values share the same configuration object, and
+		/// the file on disk is written only by <see cref="Save"/>.
+		/// </summary>
+		private sealed class SettingsFile
+		{
+			private readonly string path;
+			private readonly Configuration config;
+
+			public SettingsFile(string path)
+			{
+				this.path = path;
+				config = GetUserConfig(path);
+			}
+
+			public ConnectionStringSettingsCollection ConnectionStrings => config.ConnectionStrings.ConnectionStrings;
+
+			/// <summary>
+			/// A missing file or section yields an empty dictionary, not an error.
+			/// </summary>
+			public IReadOnlyDictionary<string, (SettingsSerializeAs SerializeAs, XmlNode ValueXml)> ReadSettings(string sectionName, bool userScoped)
+			{
+				var result = new Dictionary<string, (SettingsSerializeAs SerializeAs, XmlNode ValueXml)>();
+
+				var section = GetConfigSection(config, sectionName, userScoped, false);
+				if (section != null)
+				{
+					Trace.TraceInformation($"Reading settings from file: {path}, settings found: {section.Settings.Count}.");
+					foreach (SettingElement setting in section.Settings)
+					{
+						result[setting.Name] = (
+							SerializeAs: setting.SerializeAs,
+							ValueXml: setting.Value.ValueXml
+						);
+					}
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Puts the values of one scope into the opened configuration, declaring the section
+			/// when it is missing. Nothing is saved here.
+			/// </summary>
+			public void SetSettings(string sectionName, bool userScoped, IDictionary<string, (SettingsSerializeAs SerializeAs, XmlNode ValueXml)> newSettings)
+			{
+				var section = GetConfigSection(config, sectionName, userScoped, true);
+
+				// If section groups were not declared it's possible to throw an exception here
+				if (section == null)
+				{
+					throw new ConfigurationErrorsException("SettingsSaveFailedNoSection");
+				}
+				SettingElementCollection settings = section.Settings;
+
+				Trace.TraceInformation("Writing setting to file: " + path);
+
+				foreach (var pair in newSettings)
+				{
+					var setting = settings.Get(pair.Key);
+					if (setting == null)
+					{
+						setting = new SettingElement()
+						{
+							Name = pair.Key
+						};
+						settings.Add(setting);
+					}
+					setting.SerializeAs = pair.Value.SerializeAs;
+					setting.Value.ValueXml = pair.Value.ValueXml;
+				}
+			}
+
+			/// <summary>
+			/// Writes everything that was put into the configuration to the file at once.
+			/// </summary>
+			public void Save()
+			{
+				try
+				{
+					config.Save();
+				}
+				catch (ConfigurationErrorsException ex)
+				{
+					throw new ConfigurationErrorsException("Save Settings is failed: " + ex.Message, ex);
+				}
 			}
 		}
 
@@ -993,7 +1024,8 @@
 		}
 
 		/// <summary>
-		/// User scoped options are stored in the currently running .config file.
+		/// Opens the config file at the given path, for reading as well as for a later save.
+		/// Options of both scopes are stored in this one file.
 		/// </summary>
 		private static Configuration GetUserConfig(string configFilepath)
 		{
